When a coupon is limited to picked products, the generated description names only the first five and then trails off into an ellipsis. Someone who picks seven products gets a coupon text that never says what the last two are, and the only way round it is to type the text by hand. Let the person creating the coupon choose to have every picked product named. The shortened list should stay the default, and the text should update as soon as the choice changes. The form also needs to know when that choice makes a difference, so it can offer it only then.

The range clause for key "5" is built by walking the selected products, and the loop has a hard stop: when i reaches 5 it appends "   ......" and breaks. The names it writes are therefore always the first five, however many are selected. That keeps a long description readable, but it also means the text cannot state the full scope of the coupon, and nothing in the loop lets the user ask for the rest.

The short form is a sensible default, so I don't want to remove the limit or raise it. A higher number only moves the point where names disappear, and dropping the cap would change the text for everyone who is happy with it today. What is missing is a choice, so I add a bindable switch, IsListAllProds, which is off until someone turns it on. With it off, the stop condition has the same effect as before.

The switch follows the pattern of the auto-fill property that sits just above it: the setter stores the value through Set and then calls FillDetail. That gives the immediate update, since the description is rebuilt the moment the choice flips. It also inherits the same precondition, namely that ShowCouponModel must be assigned while auto fill is on, because FillDetail reads it. I state that in the comment on the property instead of adding a guard that its neighbour does not have.

The form should not offer a switch that does nothing. With three products selected, both settings produce the same clause, and the same goes for a range other than "5". So I add a second bindable value, CanListAllProds, which is true only when more products are selected than the limit allows. Its setter is private, because it is a conclusion drawn from the current selections and not something the view should write.

I refresh that value at the top of FillDetail, before the check on IsReadOnly and IsAutoFillDetail. Placing it inside that check would leave it stale: if auto fill were switched off while seven products were selected, the form would keep offering a switch that no longer affects Detail. Running it first, and including both flags in the condition, makes it drop to false in that case. The flags come first in the expression, so the model is not touched when auto fill is off, and turning auto fill off still does not need a model.

The count and the loop must agree on what counts as selected, so both take the list from one small helper holding the existing cast and IsSelected filter. It still returns null when BackInfo is missing or is not an IList. That matters because icount relies on null to skip the loop, and the new comparison relies on it too: a null count compared with the limit is false, so no switch is offered. The limit becomes a named constant for the same reason, since it is now read in two places and they should not drift apart.

Take seven selected products, P1 to P7. Today the passes for i from 0 to 4 write P1 to P5, and the pass with i equal to 5 writes the ellipsis and stops, so P6 and P7 never appear. With the switch off, the new condition is true at that same pass and the text is the same. With it on, the condition is never true, the loop runs through i equal to 6, and P7 is the last name with no ellipsis after it. CanListAllProds is true under both settings, so the user can go back to the short form.

Now take exactly five. The last pass has i equal to 4, so the present condition never fires and all five names appear without an ellipsis. The new condition behaves the same under either setting, and CanListAllProds is false because five is not greater than five. Six is the first count where the switch matters, which is why the comparison is strict.

Existing users of the class are not disturbed. The locator exposes the view model as NewCoupon and gets it with GetViewModel, and neither the type nor its construction changes. The page still has to bind a control to the two new properties before anyone can use the choice. Very long selections will give a long description, and whether the server caps its length still has to be checked; as the switch is off by default, that only concerns people who ask for the full list.

Tests should pin the clause at five, six and seven selected products with the switch off and on, and confirm that flipping it rebuilds Detail without any other action. They should also check that CanListAllProds is false for range "1", for a missing BackInfo, for a read-only coupon whose description is refreshed, and after auto fill is switched off with seven products selected.

@@ -57,6 +57,35 @@
             }
         }
         private bool _isAutoFillDetail = true;
+        /// <summary>
+        /// Number of product names the range clause lists while IsListAllProds is off.
+        /// </summary>
+        private const int MaxListedProds = 5;
+        private bool _isListAllProds;
+        /// <summary>
+        /// While true, the range clause names every selected product instead of stopping after
+        /// MaxListedProds. Setting this also reruns FillDetail, so Detail follows at once; as with
+        /// IsAutoFillDetail, ShowCouponModel must be assigned while auto fill is on.
+        /// </summary>
+        public bool IsListAllProds
+        {
+            get { return _isListAllProds; }
+            set
+            {
+                Set(() => IsListAllProds, ref _isListAllProds, value);
+                FillDetail();
+            }
+        }
+        private bool _canListAllProds;
+        /// <summary>
+        /// True when IsListAllProds makes a difference to Detail, so the page can offer the choice
+        /// only then; refreshed by every FillDetail call.
+        /// </summary>
+        public bool CanListAllProds
+        {
+            get { return _canListAllProds; }
+            private set { Set(() => CanListAllProds, ref _canListAllProds, value); }
+        }
         private bool _isShowingFullReduction;
         /// <summary>
         /// The four IsShowing flags are set only in OnInit; at most one becomes true, chosen by
@@ -432,6 +461,8 @@
         private void FillDetail()
         {
             StringBuilder sb = new StringBuilder();
+            // Refreshed before the check below, so it also drops to false once auto fill is off.
+            UpdateCanListAllProds();
             // Read-only coupons, and coupons with auto fill switched off, keep their existing
             // Detail.
             if (!IsReadOnly && IsAutoFillDetail)
@@ -473,9 +504,32 @@
         }
 
         /// <summary>
+        /// Sets CanListAllProds: Detail must be generated, the range must be picked products, and
+        /// more of them must be selected than the shortened list names.
+        /// </summary>
+        private void UpdateCanListAllProds()
+        {
+            // The flags come first so that ShowCouponModel is not read while auto fill is off. A
+            // null count makes the comparison false.
+            CanListAllProds = !IsReadOnly && IsAutoFillDetail
+                && ShowCouponModel.RangType?.Key == "5"
+                && GetSelectedRangeProds()?.Count > MaxListedProds;
+        }
+
+        /// <summary>
+        /// Returns the products selected for the range, or null when BackInfo is missing or not an
+        /// IList.
+        /// </summary>
+        private List<ShowProdModel> GetSelectedRangeProds()
+        {
+            return (ProdPost.BackInfo as IList<ShowProdModel>)?.Where(s => s.IsSelected).ToList();
+        }
+
+        /// <summary>
         /// Returns the range clause with a trailing line break, or an empty string for a brand
         /// range with no selection and for keys other than "1", "2" and "5". It reads RangType
-        /// through .Value, so callers check RangType for null first.
+        /// through .Value, so callers check RangType for null first. For key "5", IsListAllProds
+        /// decides whether the product list is shortened.
         /// </summary>
         private string FillDetailFromRangType()
         {
@@ -497,18 +551,19 @@
                     break;
                 case "5":
                     StringBuilder ssb = new StringBuilder();
-                    var plist = (ProdPost.BackInfo as IList<ShowProdModel>)?.Where(s => s.IsSelected).ToList();
+                    var plist = GetSelectedRangeProds();
                     // icount is null when BackInfo is missing or not an IList; the lifted
                     // comparison i < null is false, so the loop is skipped and the clause ends
                     // without a list.
                     var icount = plist?.Count;
                     for (int i = 0; i < icount; i++)
                     {
-                        // At most five names are listed. With seven selected, names 0 to 4 are
-                        // each followed by a comma and a line break, then the sixth pass appends
-                        // the ellipsis and stops; with exactly five, the last name gets no comma
-                        // and no ellipsis follows.
-                        if (i == 5)
+                        // Unless IsListAllProds is on, at most MaxListedProds names are listed.
+                        // With seven selected, names 0 to 4 are each followed by a comma and a
+                        // line break, then the sixth pass appends the ellipsis and stops; with
+                        // exactly five, or with the option on, the last name gets no comma and no
+                        // ellipsis follows.
+                        if (!IsListAllProds && i == MaxListedProds)
                         {
                             ssb.Append("   ......");
                             break;
